When a numeric connection setting is out of range, or a query parameter object has a property that cannot be read, the resulting error comes straight from SqlClient or reflection. It does not say which value was wrong or what is allowed, and only the first bad setting surfaces. Building a connection string should report every out-of-range number at once, with our property name, the value given and the accepted range. Converting an object to parameters should name the offending property and its type, and say why it failed. Existing catch blocks must keep working, and valid input must behave as today.

There are two places here where a caller hands over an object full of properties and gets an unhelpful failure if one of them is wrong. One is BuildConnectionString, which maps every non-null property onto a SqlConnectionStringBuilder. The other is ConvertToNode, which walks the public properties of an arbitrary object and turns them into query parameters. In both, the code checks nothing itself and lets the library underneath complain. The complaint is correct, but it is worded for someone who called that library directly.

For the connection string, the numbers matter. The comments on ConnectRetryCount and ConnectRetryInterval already state limits, 0 to 255 and 1 to 60, yet they are only comments. ConnectionTimeOut has no stated limit at all, although SqlClient refuses a negative one. An out-of-range number therefore travels to the SqlClient setter, which throws an ArgumentException about an invalid value for one of its own keys. That text gives neither the number that was passed nor the range that would be accepted.

The naming gap is real for the timeout. Our property is ConnectionTimeOut, while SqlClient speaks of its connect timeout keyword, so the reader has to translate. It also stops at the first refusal. Someone who has got two numbers wrong fixes one, runs again and meets the second. Since these values probably come from configuration in many programs, each round can mean a restart, so a complete list is worth more than a fast exit.

Take ConnectRetryCount = 300 together with ConnectRetryInterval = 0. Under the present lines the build ends in SqlClient's exception about the retry count, and the interval is never mentioned. Under the new lines the message reads "The connection string cannot be built: ConnectRetryCount is 300 but must be between 0 and 255; ConnectRetryInterval is 0 but must be between 1 and 60." Both mistakes can be corrected from that one sentence.

I check the three numbers before the SqlConnectionStringBuilder is created. The obvious alternative is to catch the ArgumentException around each setter and rethrow it with a property name. That would need a name passed along with every setting, and it still could not state the allowed range unless I supplied it separately. It would also bring strings such as the password near code that prints values. Checking only the three integers keeps anything sensitive out of the message by construction.

The cost of checking first is that the limits now live in our code as well as in SqlClient. I accept that, because two of the three pairs are already promised in the property comments, and those comments are what callers read. If SqlClient ever tightened a limit, its own exception would still come through as it does now. If it loosened one, our check would have to follow, and the limits sit together in one short method.

The exception type stays ArgumentException. SqlClient already uses that type for these refusals, so a catch block around the build keeps catching them. I considered ArgumentOutOfRangeException, which derives from it, but that type is shaped around one parameter and one value, and here a single exception may describe up to three settings. I also leave out a parameter name, because the instance overload takes no argument and a suffix mentioning connectionString would puzzle its callers.

A setting that is null is one the caller did not supply, and it must never count as a problem. CheckRange returns early for null, so the SqlClient default still applies to it. The bounds are inclusive at both ends: 0 and 255 pass for the count, 1 and 60 pass for the interval, and 0 passes for the timeout. The timeout has no practical upper limit, so I use int.MaxValue for it and word the message as "0 or more" instead of printing a huge number. The static overload still returns null for a null argument, since the check sits inside the existing null test.

ConvertToNode has the same weakness in another form. It calls property.GetValue(obj) for each property, and reflection can refuse in three ways. A property without a getter gives an ArgumentException, an indexer gives a TargetParameterCountException, and a getter that throws gives a TargetInvocationException. Reflection's wording in these cases is generic and does not name the property, so with a large parameter object the caller has to go through the members by hand.

The indexer case is the easiest to hit by accident. Passing the string "abc" instead of an object holding it makes the loop reach the Chars property of String, and today that ends in a complaint about parameter counts. With the new lines it reads "Property 'Chars' of type 'String' is an indexer, so it cannot be used as a query parameter. Pass an object with one plain property per parameter." That points at the actual mistake, which is the wrong kind of argument.

I could skip unreadable properties instead of failing, but I don't want to. A skipped property would mean a parameter missing from the command, and the failure would then appear later at the server, further from its cause. It would also turn calls that fail today into calls that half work. Failing in the same spot with a better sentence is the smaller and safer change, and it is what improving the error means here.

For the same compatibility reason I keep each of reflection's exception types. A getter that throws still produces a TargetInvocationException whose InnerException is the getter's own exception, so code that unwraps it sees the same object. Only the outer message differs: it names the property and type and repeats the inner message, which helps when a log records just the message. The getter check comes before the indexer check, so an indexer without a getter still gives an ArgumentException. A non-public getter counts as readable for CanRead and is read as before.

Valid input takes the same path as now. The tests in the program pass anonymous objects holding numbers, strings, byte arrays and DBNull.Value to ConvertToNode, and all of those are plain readable properties, so they yield the same names, values and types. The helper is private and takes the PropertyInfo the loop already has; System.Reflection is probably imported already, as PropertyInfo and the two reflection exceptions need it. The comments on the numeric settings and on the public methods should also say what now happens, so that the limits read as enforced.

Tests should pin the boundaries first: 0 and 255, 1 and 60, and a timeout of 0 all build, while -1 and 256, 0 and 61, and a timeout of -1 fail with the property name and value in the message. One case with two bad numbers should find both in a single message. For the parameter side I want an object with a throwing getter, checking the exception type, the property name and the preserved inner exception, plus the plain string case and a property that has only a setter.

@@ -8,7 +8,8 @@
         /// </summary>
         public string? DataSource { get; set; }
         /// <summary>
-        /// seconds timeout connection.
+        /// seconds timeout connection. Must be 0 or more; a negative number is rejected when the
+        /// connection string is built.
         /// </summary>
         public int? ConnectionTimeOut { get; set; }
         /// <summary>
@@ -18,10 +19,12 @@
         /// <summary>
         /// The number of reconnections attempted after identifying that there was an idle connection failure.
         /// This must be an integer between 0 and 255. Default is 1.
+        /// Any other number is rejected when the connection string is built.
         /// </summary>
         public int? ConnectRetryCount { get; set; }
         /// <summary>
-        ///  Value must be between " 1 and 60 " seconds
+        ///  Value must be between " 1 and 60 " seconds.
+        ///  Any other number is rejected when the connection string is built.
         /// </summary>
         public int? ConnectRetryInterval { get; set; }
         /// <summary>
@@ -62,6 +65,43 @@
         /// Determines if authentication to database is done with Windows authentication, that is, current user Windows identity interacts with database
         /// </summary>
         public bool? TrustedConnection { get; set; }
+
+        /// <summary>
+        /// Adds a description to problems when an optional number lies outside the given range,
+        /// both ends included. A setting that was not supplied is never a problem.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string settingName, int? value,
+            int minimum, int maximum)
+        {
+            if (value == null || (value >= minimum && value <= maximum))
+            {
+                return;
+            }
+
+            string allowed = maximum == int.MaxValue
+                ? $"{minimum} or more"
+                : $"between {minimum} and {maximum}";
+            problems.Add($"{settingName} is {value} but must be {allowed}");
+        }
+
+        /// <summary>
+        /// Rejects numbers that SqlClient would refuse. All of them are reported in one message,
+        /// under the property names of this class, so the caller can correct them together.
+        /// </summary>
+        private static void ThrowIfOutOfRange(ConnectionStringBuilder connectionString)
+        {
+            var problems = new List<string>();
+            CheckRange(problems, nameof(ConnectionTimeOut), connectionString.ConnectionTimeOut, 0, int.MaxValue);
+            CheckRange(problems, nameof(ConnectRetryCount), connectionString.ConnectRetryCount, 0, 255);
+            CheckRange(problems, nameof(ConnectRetryInterval), connectionString.ConnectRetryInterval, 1, 60);
+
+            if (problems.Count > 0)
+            {
+                // Same exception type as the SqlClient setters throw for these values.
+                throw new ArgumentException(
+                    "The connection string cannot be built: " + string.Join("; ", problems) + ".");
+            }
+        }
 
         /// <summary>
         /// Applies the setter only when the optional setting was supplied, so unset properties
@@ -81,6 +121,9 @@
         /// sql server
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A numeric setting is outside its allowed range. The message lists every such setting.
+        /// </exception>
         public string? BuildConnectionString()
         {
             // Delegates to the static overload; because this is never null here, the result is
@@ -101,10 +144,15 @@
         /// Maps every non-null property onto a SqlConnectionStringBuilder and returns its
         /// connection string, or null when the argument is null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A numeric setting is outside its allowed range. The message lists every such setting.
+        /// </exception>
         public static string? BuildConnectionString(ConnectionStringBuilder connectionString)
         {
             if (connectionString != null)
             {
+                ThrowIfOutOfRange(connectionString);
+
                 System.Data.SqlClient.SqlConnectionStringBuilder sqlConnectionBuilder= new System.Data.SqlClient.SqlConnectionStringBuilder();
                 // The "?? 0" and "?? false" fallbacks below never take effect, since each setter
                 // runs only after the value has been checked for null.
@@ -192,6 +240,42 @@
             Children = new List<ExpressionNode>();
         }
 
+        /// <summary>
+        /// Reads one property of a parameter object. A property that cannot be read fails with the
+        /// exception type reflection uses for that case, but with a message naming the property.
+        /// </summary>
+        private static object? ReadValue(object obj, PropertyInfo property)
+        {
+            string description = $"Property '{property.Name}' of type '{obj.GetType().Name}'";
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(
+                    description + " has no getter, so it cannot be used as a query parameter.");
+            }
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new TargetParameterCountException(
+                    description + " is an indexer, so it cannot be used as a query parameter. "
+                    + "Pass an object with one plain property per parameter.");
+            }
+
+            try
+            {
+                return property.GetValue(obj);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the getter's own exception as the inner one, as reflection does.
+                throw new TargetInvocationException(
+                    $"{description} threw while it was read as a query parameter: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Turns each public property of the object into a parameter named "@" plus the property
+        /// name. Fails with a message naming the property when one of them cannot be read.
+        /// </summary>
         public static IEnumerable<ExpressionNode> ConvertToNode(object obj)
         {
             Type objType = obj.GetType();
@@ -201,7 +285,7 @@
             {
                 ExpressionNode exp = new ExpressionNode();
                 exp.Name = "@" + property.Name;
-                exp.Value = property.GetValue(obj);
+                exp.Value = ReadValue(obj, property);
                 exp.Type = property.PropertyType;
                 expressionNodes.Add(exp);
             }
